Hyperlinks placed on shapes inside a group are never collected from the destination drawing. Only each page's top-level shapes are read, so a link on a grouped shape is silently missing from the result. Hyperlinks at any grouping depth should be returned.

`GetHyperlinks` walks `this.oV_Dst.Pages`, then `page.Shapes`, then each shape's `Hyperlinks`, and wraps each address in a `Hyperlink`. `page.Shapes` holds only the top-level shapes of a page. When shapes are grouped, the group is the top-level shape and its members live in the group's own `Shapes` collection. The current loop never looks there. Grouping is very common in drawings, so links on grouped shapes drop out of the list without any error.

I'll move the per-shape work into a small private recursive method. It adds the shape's own hyperlinks and then, if the shape is a group, calls itself on each member. I'm choosing recursion over one more nested loop because groups can contain groups, and a fixed extra level would still miss deeper links. I'll only descend when `shape.Type` equals `VisShapeTypes.visTypeGroup`, rather than reading `Shapes` on every shape. That keeps plain shapes on the same single read they get today and avoids relying on how non-group shapes answer `Shapes`.

The rest of the contract stays as it is. A missing destination still returns null. A drawing with no links still returns an empty list. Any exception inside the helper propagates into the existing catch in `GetHyperlinks`, which still discards the partial list and returns null. A group's own hyperlinks come first, followed by its members' links depth-first, so ungrouped drawings keep exactly their current order. The comment about reading every shape of every page needs to mention groups so it stays true.

Example: a page has one group with no link of its own, holding two shapes that link to "a.htm" and "b.htm". Today the result is an empty list. With the change it is ["a.htm", "b.htm"]. A page holding one ungrouped shape linked to "c.htm" gives ["c.htm"] both before and after. A test should build a nested group, a group inside a group with a linked innermost shape, and check that the link is found. It should also check that a group's own link comes before its members' links.

@@ -256,15 +256,13 @@
             {
                 hyperlinks = new System.Collections.Generic.List<Hyperlink>();
 
-                // Visio keeps hyperlinks on shapes: every shape of every page is read.
+                // Visio keeps hyperlinks on shapes: every shape of every page is read, including
+                // the shapes nested inside groups.
                 foreach (Page page in this.oV_Dst.Pages)
                 {
                     foreach (Shape shape in page.Shapes)
                     {
-                        foreach (Microsoft.Office.Interop.Visio.Hyperlink hyperlink in shape.Hyperlinks)
-                        {
-                            hyperlinks.Add(new Hyperlink(hyperlink.Address));
-                        }
+                        this.AddShapeHyperlinks(shape, hyperlinks);
                     }
                 }
             }
@@ -320,6 +318,32 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds the hyperlinks of a shape, then those of every shape it groups, to the list
+        /// </summary>
+        /// <param name="shape">Shape to read</param>
+        /// <param name="hyperlinks">List receiving the hyperlinks</param>
+        private void AddShapeHyperlinks(Shape shape, System.Collections.Generic.List<Hyperlink> hyperlinks)
+        {
+            foreach (Microsoft.Office.Interop.Visio.Hyperlink hyperlink in shape.Hyperlinks)
+            {
+                hyperlinks.Add(new Hyperlink(hyperlink.Address));
+            }
+
+            // A group keeps its members in its own Shapes collection, possibly nested groups
+            if (shape.Type == (short)VisShapeTypes.visTypeGroup)
+            {
+                foreach (Shape subShape in shape.Shapes)
+                {
+                    this.AddShapeHyperlinks(subShape, hyperlinks);
+                }
+            }
+        }
+
+        #endregion Private methods
+
 
         #endregion METHODS
     }
